The calendar page always mixes three kinds of entries in one schedule: tasks, plain activities and callbacks. On a busy schedule there is no way to look at just one kind, for example only the callbacks, or to bookmark such a view.

Let the page address carry an optional "show" query string value, a comma-separated list of activity, task and callback, and display only the kinds it names. Case and surrounding spaces should not matter, and unknown names should be ignored. If the value is absent or names no known kind, everything appears as it does today.

On every request the page load calls LoadData and then LoadAct, on postbacks as well as on the first visit. LoadData ends up with the task rows in act, the plain rows in iter and the callback rows in iter2, and it merges the latter two into act without any condition. Nothing in that sequence asks what the visitor wants to see, so the combined table always contains all three kinds. That is a sensible default, but it leaves someone who only cares about callbacks to pick them out by eye.

The merge point is the natural place to filter, because it is the last moment at which the three kinds are still separate tables. After act.Merge(iter) and act.Merge(iter2) there is only one table, and telling the kinds apart would mean inspecting each row's key. Before the merges I only need one yes or no answer per table, which keeps the rule short and independent of how keys are written.

The obvious way to hide a kind is to skip its Merge call. I prefer to empty the unwanted table and merge it all the same. Merge also brings over columns that the target lacks, so skipping it could give the combined table a different shape depending on the chosen view, and the schedule's bindings probably expect a fixed set of columns. Skipping would not work for tasks in any case, since act is the target of both merges and has to exist. Clear removes the rows and keeps the columns, so all three kinds can be treated alike. The cost is that the data for a hidden kind is still fetched; this is a display option, not an attempt to save queries.

The choice comes from the query string rather than from a new control, so a view can be bookmarked and no markup has to change. I read it in Page_Load just before LoadData, outside the first-request block, because the schedule is rebuilt on postbacks too. The result goes into a field, so any later rebuild within the same request uses the same choice. A postback normally returns to the same address, query string included; whether the page's form sets its own action still has to be checked in the markup. If the value were lost there, the page would fall back to showing everything.

An empty list of kinds means no filter. That one rule covers a missing value, an empty value and a value made up only of unknown names. Take show=tasks, a likely slip for task: today the page ignores it and merges all three tables, and with the new lines the name is not recognised, the list stays empty and all three still appear. An error or a blank calendar would be a worse answer to a typing mistake.

For a value that does filter, take show=Task, callback with a space after the comma. Today it has no effect, and task, plain and callback rows are all merged. With the new lines each part is trimmed and lower-cased, so the list holds task and callback; iter is emptied before it is merged, while act and iter2 keep their rows. I use the invariant lower-casing so that ACTIVITY is recognised whatever culture the server runs under. A repeated name only puts the same entry in the list twice, which does not alter the answer.

There is one consequence to accept. The option governs what is bound, not what is stored, so an appointment created in a view that leaves out activity is probably saved and then absent from the rebuilt schedule. Reminders for hidden entries probably do not appear in such a view either, as their rows are never bound. The comment at the top of the class file says that only the display is affected.

Tests should pin down that no value, an empty value and show=tasks each give the full set of rows; that show=callback gives only callback rows; that mixed case and spaces are accepted; and that the Appointments table has the same columns in every view. A check that the filter survives a postback is also worthwhile.

@@ -4,7 +4,9 @@
  * the shared DataSet in LoadData and binds it in LoadAct. Each add, update, delete or
  * reminder-dismiss handler calls CalendarDA first and then repeats that pair, so the schedule
  * shows the change. The user drop-down is seeded with the session user and decides which resource
- * new activities are saved under.
+ * new activities are saved under. The optional "show" query string value, a comma-separated list
+ * of activity, task and callback, limits which kinds of entries are displayed; it does not change
+ * what is stored.
  */
 using Microsoft.JScript;
 using System;
@@ -31,6 +33,11 @@
     /// </summary>
     private DataSet ds;
 
+    /// <summary>
+    /// The kinds of entries to display: "activity", "task" or "callback". Empty means all kinds.
+    /// </summary>
+    private List<String> shownKinds = new List<String>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs outside the try block, so anything it throws is not logged by the catch below.
@@ -47,6 +54,9 @@
                     ddUser.SelectedItemIndex = 0;
                 }
 
+            // Must come before LoadData, which leaves out the kinds that are not wanted.
+            ReadShownKinds();
+
             // Runs on postbacks too, before the event handlers below, which then rebuild and
             // rebind again.
             LoadData();
@@ -110,6 +120,15 @@
         iter2.Columns.Remove("sys_problem_id");
         iter2.Columns.Remove("sys_change_id");
         
+        // Hidden kinds are emptied rather than left out of the merges, so the appointments table
+        // has the same columns in every view.
+        if (!IsShown("task"))
+            act.Clear();
+        if (!IsShown("activity"))
+            iter.Clear();
+        if (!IsShown("callback"))
+            iter2.Clear();
+
         // Appends the plain and callback rows to the task table, which then serves as the single
         // appointments table.
         act.Merge(iter);
@@ -122,6 +141,30 @@
         dsUser.Tables.Remove(act);
         act.TableName = "Resources";
         this.ds.Tables.Add(act);
+    }
+
+    /// <summary>
+    /// to read the kinds of entries to display from the "show" query string value
+    /// </summary>
+    private void ReadShownKinds()
+    {
+        this.shownKinds.Clear();
+        String show = Request.QueryString["show"];
+        if (String.IsNullOrEmpty(show))
+            return;
+
+        foreach (String part in show.Split(','))
+        {
+            String kind = part.Trim().ToLowerInvariant();
+            // Unknown names are ignored; if no known name is left, all kinds are displayed.
+            if (kind == "activity" || kind == "task" || kind == "callback")
+                this.shownKinds.Add(kind);
+        }
+    }
+
+    private bool IsShown(String kind)
+    {
+        return this.shownKinds.Count == 0 || this.shownKinds.Contains(kind);
     }
 
     //set the data source of the activity data and resource data into the schedule component
